DateRangeInput can bound which days are picked, but not how long the range may be. A form that accepts at most 31 days has to measure the range itself, and the control still reports the range as valid.

Add optional limits, MinimumDayCount and MaximumDayCount, counting both ends. A range outside them is invalid with a German message. The calendar popup states the limits and does not offer such a range for applying; it stays closed if the limits contradict each other. Ranges with an open side are not measured. Limits below 1 are rejected. Without limits nothing changes.

The control already has MinimumDate and MaximumDate, and both answer the question of which days may appear. Neither says anything about the distance between the two ends. In Evaluate the last check on the dates compares StartDate with EndDate and fails only when the start lies after the end. Any pair that is in order passes that point, whether it covers one day or ten years, and the message stays empty.

The consequence is that a host with a rule about length has to enforce it outside the control. IsValid is derived from the message being empty, so the host would see true from the control and then have to contradict it with its own text in its own place. That splits one question, whether this range is acceptable, across two owners. The check belongs in the chain that already decides validity.

I add two nullable styled properties, MinimumDayCount and MaximumDayCount, next to the date bounds. Null is the default and means no limit, which matches how the date bounds are typed. I prefer a day count over a TimeSpan because the ends are DateOnly values and the label of the end field, as far as I recall the control's wording, treats the end as included. A count of days with both ends included is what a user would say aloud.

Counting needs care, because an off-by-one here is easy to make and hard to notice. The length is the difference of the two DayNumber values plus one. A range that starts and ends on the same day therefore has length 1, and a limit of 31 accepts the whole of March. I write that convention into the property documentation so that nobody has to derive it from the arithmetic.

Take a start of 1 March 2024 and an end of 30 April 2024, with a wish for at most 31 days. Under the present lines the order check does not fire, the message is "" and IsValid becomes true. With MaximumDayCount at 31 the length is 61, the message becomes "Der Zeitraum darf höchstens 31 Tage umfassen." and IsValid becomes false. Moving the end to 31 March gives 31 days, and the message is empty again.

The position in the chain matters. The length check comes last, as the plain else after the order check, so it never sees a reversed range. Measured earlier, a start after the end would give a length of zero or less and could be reported as too short, which is technically a result but useless advice. The messages for missing fields, missing ends and wrong order keep their priority and their wording.

An open side needs a decision. A range without a start or an end has no length, so the helper returns an empty text unless both ends are set. One could argue that an open range exceeds every maximum, but a host has to switch AllowOpenRange on deliberately, and silently cancelling that option through another property would be surprising. When open ranges are not allowed, the existing check for exactly one missing end already rejects them before the length is considered.

Validation alone would leave the calendar awkward. Today the apply button is enabled as soon as the calendar reports a complete selection, both in the SelectionChanged handler and when the popup opens. With only the Evaluate check, a user could pick two months, apply them, watch the popup close and then read the error. I would rather stop that inside the popup, where the selection can still be changed with one more click.

So both places go through one method, UpdateCalendarState, which enables the button only if the selection is complete and its length is accepted. With MinimumDayCount at 3, picking 5 March to 6 March is a complete selection of 2 days. The present lines enable the button for it; the new ones keep it disabled and show "Der Zeitraum muss mindestens 3 Tage umfassen." beside it.

A disabled button without a reason is a poor answer, which is why the popup gets a note between the calendar and the buttons. While there is no problem it states the limits, for example "3 bis 31 Tage wählen.", so the user knows them before picking. When the selection breaks a limit, it shows the same text that Evaluate would produce, because both use CheckLength. With neither limit set the note is not visible, so existing popups should look as they do now.

Alternatively, the calendar itself could grey out days that are too far from the first pick. That would be nicer still, but it means changing MultiMonthRangeCalendar and the arguments of BeginSelection, and it probably needs a decision on how a restarted selection behaves. Keeping the rule in this control solves the need without touching that contract, and nothing here stands in the way of doing it later.

Bad limits fall into two groups. Zero or a negative number is never meaningful, so the properties refuse it through the validate callback of Register, and a direct assignment should then throw. A minimum above the maximum cannot be refused that way, since the two are set one after the other and may contradict each other briefly. For that case OpenCalendar returns early, just as it does when the minimum date lies after the maximum date. The lifted comparison is false when either limit is null, so a single limit never blocks the popup.

The limits can also change while the control is in use, perhaps through a binding. OnPropertyChanged re-evaluates for AllowOpenRange and IsRequired, and the new properties need the same, otherwise IsValid would be stale until the next input. They also refresh the popup state, because the popup may be open at that moment. I do not close it as a date bound change might require: the selectable days stay the same, and only the button and the note depend on the limits.

Existing callers stay as they are. PeriodSelector creates its custom range with a name and IsRequired and sets no limits, so CheckLength returns an empty text for it. Tests should pin down the boundary itself: 31 days accepted and 32 rejected for a maximum of 31, 2 rejected and 3 accepted for a minimum of 3. They should also cover a same-day range with a maximum of 1, an open range with limits, SelectedRange being null for a rejected length, and revalidation when a limit is set after the range. The singular "1 Tag" deserves one case as well.

@@ -32,6 +32,8 @@
     public static readonly StyledProperty<bool> UseSegmentedInputProperty = Avalonia.AvaloniaProperty.Register<DateRangeInput, bool>(nameof(UseSegmentedInput));
     public static readonly StyledProperty<DateOnly?> MinimumDateProperty = Avalonia.AvaloniaProperty.Register<DateRangeInput, DateOnly?>(nameof(MinimumDate));
     public static readonly StyledProperty<DateOnly?> MaximumDateProperty = Avalonia.AvaloniaProperty.Register<DateRangeInput, DateOnly?>(nameof(MaximumDate));
+    public static readonly StyledProperty<int?> MinimumDayCountProperty = Avalonia.AvaloniaProperty.Register<DateRangeInput, int?>(nameof(MinimumDayCount), validate: IsDayCount);
+    public static readonly StyledProperty<int?> MaximumDayCountProperty = Avalonia.AvaloniaProperty.Register<DateRangeInput, int?>(nameof(MaximumDayCount), validate: IsDayCount);
     public static readonly DirectProperty<DateRangeInput, DateRangeValue> SelectedRangeProperty = Avalonia.AvaloniaProperty.RegisterDirect<DateRangeInput, DateRangeValue>(nameof(SelectedRange), x => x.SelectedRange);
     public static readonly DirectProperty<DateRangeInput, bool> IsValidProperty = Avalonia.AvaloniaProperty.RegisterDirect<DateRangeInput, bool>(nameof(IsValid), x => x.IsValid);
     public static readonly DirectProperty<DateRangeInput, string> ValidationMessageProperty = Avalonia.AvaloniaProperty.RegisterDirect<DateRangeInput, string>(nameof(ValidationMessage), x => x.ValidationMessage);
@@ -60,6 +62,11 @@
     private readonly MultiMonthRangeCalendar _calendar;
     private readonly Flyout _flyout;
     private readonly Button _apply;
+    /// <summary>
+    /// Sits between the calendar and its buttons. It names the length limits, or the reason why
+    /// the picked range cannot be applied, and is hidden while no limit is set.
+    /// </summary>
+    private readonly TextBlock _limitNote;
 
     public DateRangeInput()
     {
@@ -83,14 +90,17 @@
         var cancel = DateUi.Button("Abbrechen", "CancelCalendarRange");
         StackPanel popupContent = new() { Spacing = 12 };
         popupContent.Children.Add(_calendar);
+        _limitNote = DateUi.Note();
+        popupContent.Children.Add(_limitNote);
         popupContent.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { _apply, cancel } });
         _flyout = new Flyout { Content = popupContent, Placement = PlacementMode.BottomEdgeAlignedLeft };
         _flyout.FlyoutPresenterClasses.Add("valtero-range-popup");
         _flyout.Closed += (_, _) => _open.Focus();
         _open.Click += (_, _) => OpenCalendar();
         cancel.Click += (_, _) => _flyout.Hide();
-        // Apply is only enabled once the calendar reports a complete selection.
-        _calendar.SelectionChanged += (_, _) => _apply.IsEnabled = _calendar.IsComplete;
+        // Apply is only enabled once the calendar reports a complete selection whose length is
+        // within the limits.
+        _calendar.SelectionChanged += (_, _) => UpdateCalendarState();
         _apply.Click += (_, _) =>
         {
             // SetRange puts the range into both input sets. Validate then sets _showErrors, so any
@@ -119,6 +129,17 @@
     public bool UseSegmentedInput { get => GetValue(UseSegmentedInputProperty); set => SetValue(UseSegmentedInputProperty, value); }
     public DateOnly? MinimumDate { get => GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
     public DateOnly? MaximumDate { get => GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
+    /// <summary>
+    /// Shortest accepted range in days. Both ends count, so 1 is a range that starts and ends on
+    /// the same day. Null means no lower limit. A range with an open side has no length and is
+    /// not measured. Values below 1 are rejected.
+    /// </summary>
+    public int? MinimumDayCount { get => GetValue(MinimumDayCountProperty); set => SetValue(MinimumDayCountProperty, value); }
+    /// <summary>
+    /// Longest accepted range in days, counted in the same way as MinimumDayCount. Null means no
+    /// upper limit.
+    /// </summary>
+    public int? MaximumDayCount { get => GetValue(MaximumDayCountProperty); set => SetValue(MaximumDayCountProperty, value); }
     public DateRangeValue? SelectedRange => _selectedRange;
     public bool IsValid => _isValid;
     public string? ValidationMessage => _validationMessage;
@@ -157,12 +178,59 @@
     public void OpenCalendar()
     {
         // The short-circuit order means a disabled control never opens. An enabled one refuses
-        // only when both bounds are set and the minimum lies after the maximum, since no day could
+        // when both bounds are set and the minimum lies after the maximum, since no day could
         // then be picked.
         if (!IsEffectivelyEnabled || MinimumDate is { } min && MaximumDate is { } max && min > max) return;
+        // Contradicting length limits leave no range that could be applied. The comparison is
+        // false while either limit is null.
+        if (MinimumDayCount > MaximumDayCount) return;
         _calendar.BeginSelection(StartDate, EndDate, MinimumDate, MaximumDate);
-        _apply.IsEnabled = _calendar.IsComplete;
+        UpdateCalendarState();
         _flyout.ShowAt(_open);
+    }
+
+    private static bool IsDayCount(int? value) => value is null or > 0;
+
+    private static string FormatDays(int count) => count == 1 ? "1 Tag" : $"{count} Tage";
+
+    /// <summary>
+    /// Returns the error text for a range that is too short or too long, or an empty string when
+    /// the length is accepted or a side is open.
+    /// </summary>
+    private string CheckLength(DateOnly? start, DateOnly? end)
+    {
+        if (start is not { } first || end is not { } last) return "";
+        // Both ends belong to the range, hence the extra day.
+        var days = last.DayNumber - first.DayNumber + 1;
+        if (MinimumDayCount is { } min && days < min) return $"Der Zeitraum muss mindestens {FormatDays(min)} umfassen.";
+        if (MaximumDayCount is { } max && days > max) return $"Der Zeitraum darf höchstens {FormatDays(max)} umfassen.";
+        return "";
+    }
+
+    private string DescribeLimits()
+    {
+        return (MinimumDayCount, MaximumDayCount) switch
+        {
+            ({ } min, { } max) when min == max => $"Genau {FormatDays(min)} wählen.",
+            ({ } min, { } max) => $"{min} bis {FormatDays(max)} wählen.",
+            ({ } min, null) => $"Mindestens {FormatDays(min)} wählen.",
+            (null, { } max) => $"Höchstens {FormatDays(max)} wählen.",
+            _ => ""
+        };
+    }
+
+    /// <summary>
+    /// Matches the apply button and the note in the flyout to the current calendar selection and
+    /// the length limits.
+    /// </summary>
+    private void UpdateCalendarState()
+    {
+        var range = _calendar.SelectedRange;
+        var problem = CheckLength(range?.Start, range?.End);
+        var hasProblem = problem.Length > 0;
+        _apply.IsEnabled = _calendar.IsComplete && !hasProblem;
+        DateUi.Message(_limitNote, hasProblem ? problem : DescribeLimits(), hasProblem);
+        _limitNote.IsVisible = MinimumDayCount is not null || MaximumDayCount is not null;
     }
 
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
@@ -182,6 +250,13 @@
             FromFields();
         }
         if (change.Property == AllowOpenRangeProperty || change.Property == IsRequiredProperty) Evaluate();
+        if (change.Property == MinimumDayCountProperty || change.Property == MaximumDayCountProperty)
+        {
+            // The selectable days stay the same, so an open calendar can remain open. Only its
+            // apply button and note depend on the limits.
+            UpdateCalendarState();
+            Evaluate();
+        }
         // Swapping modes copies the current dates into both input sets, so the newly shown inputs
         // start with the same range.
         if (change.Property == UseSegmentedInputProperty) { _textFields.IsVisible = !UseSegmentedInput; _segmentFields.IsVisible = UseSegmentedInput; SetRange(StartDate, EndDate); }
@@ -229,6 +304,8 @@
         else if (IsRequired && StartDate is null && EndDate is null) message = "Bitte einen Zeitraum auswählen.";
         else if (!AllowOpenRange && (StartDate is null) != (EndDate is null)) message = "Bitte Anfang und Ende eingeben.";
         else if (StartDate is { } min && EndDate is { } max && min > max) message = "Der Anfang darf nicht nach dem Ende liegen.";
+        // The length comes last because it only means something once the ends are in order.
+        else message = CheckLength(StartDate, EndDate);
         // IsValid must be updated before the next two lines, which read it through the property.
         // SetAndRaise only raises notifications when a value actually changes.
         SetAndRaise(IsValidProperty, ref _isValid, message.Length == 0);
